Several geometry tests use inputs so special that wrong code could still pass them. The arc fit is tried only with exponent 1, where the exponent has no effect. The frame conversions, including the frame-to-frame ones, are tried only with points on the local x axis. The plane round trip and the plane intersection use only planes whose normal is world z.

Please cover general inputs too: other widths, depths and exponents, points with three different local coordinates, and a tilted plane away from the origin. All present checks must remain, because the measurement jobs rest on these helpers.

These tests state exact expected values, which is good, but the inputs behind them are mostly degenerate. A check pins down a helper only if a plausible mistake in that helper changes the number being compared. So for each one I ask which mistakes give the same answer as correct code, and then pick an input where they no longer do.

The arc test is the clearest case. It fits one curve with width 10, depth 4 and exponent 1. Raising a value to the power 1 changes nothing, so a `Fitting` that always reports 1, or a `CalcY` that forgets the exponent, still passes. I want rows with other exponents, one above 1 and one below, and I vary width and depth along with them so that no constant can hide.

I work the shoulders out by hand. For width 8, depth 3 and exponent 2, a shoulder at x = 2.4 has 2x/W = 0.6, the base is 0.64, its square is 0.4096, and y is 1.2288. A `CalcY` without the exponent gives 1.92 there, so the row catches it. For width 12, depth 5 and exponent 0.5, x = 4.8 gives a ratio of 0.8, a base of 0.36, a root of 0.6 and y = 3. The existing curve stays as the first row with its shoulder at (2.5, 3), so the values checked today are still checked.

While working through the formula I notice that the present comment is wrong. It says all six points lie on the curve, but at x = 0.5 the width 10 curve gives 4 * (1 - 0.01) = 3.96, not 4. The test still expects a depth of 4 to nine decimals, so the fit most likely reads the depth straight from the top points and takes the exponent from the shoulders. The new comment has to say that the curve meets the ends and shoulders and runs slightly under the top points. Otherwise somebody adding a row could move the top points onto the curve and get a depth that does not match.

A theory suits this better than copying the fact twice, since the steps are the same and only the numbers differ. I pass the shoulder height as a literal instead of computing it in the body with the same formula, because a literal is an independent answer and a computed one would only repeat the expression under test. The last check asks `CalcX` for a height outside the curve, today 5 for a depth of 4. Using the depth plus one keeps exactly 5 in the first row and stays past the depth in the others. I also ask `CalcY` for its value at the middle, which must be the depth whatever the exponent is.

The frame tests have the same weakness in another form. The point (1, 5, 3) reads as local (3, 0, 0), so two of the three coordinates are zero. A conversion that swaps y and z, or flips the sign of y, still returns (3, 0, 0). Local (3, 4, 5) has three different nonzero coordinates. From the origin (1, 2, 3) it means 3 along (0, 1, 0), 4 along (-1, 0, 0) and 5 along (0, 0, 1), which is world (-3, 5, 8). With y and z swapped, the answer becomes (3, 5, 4), at a distance of about 1.41 from the right one, so the check fails as it should.

The two frame-to-frame transformations need the same point. The target frame has its origin at (5, 0, 0) and axes (0, 0, 1), (1, 0, 0) and (0, 1, 0), so local (3, 4, 5) lands at world (9, 5, 3). For `LocalAxis` the present check compares against `target.LocalToGlobal`, which means a shared mistake in that method could cancel out. Comparing with a literal world point removes that dependence. `Axis` gets the same source and expected point through its own `AxisTransformation`, since the two classes probably do not share the code.

The test after `TransformBy` also reads only a point on the turned x axis. A frame that turned x correctly but ended up with y pointing along (1, 0, 0) instead of (-1, 0, 0) gives (3, 0, 0) for that point just the same. With (-3, 5, 8) it reports a y of -4 instead of 4. I check both directions there, as the neighbouring lines already do.

For planes, the round trip uses axes (1, 0, 0) and (0, 1, 0), so its normal is world z. A `Parse` that kept the origin and discarded the axes could return a default orientation and still score a dot product of 1. A plane through (1, 2, 3) with axes (0, 0.6, 0.8) and (1, 0, 0) has the normal (0, 0.8, -0.6), and a default z normal scores -0.6 against it. I compare origin and normal only, the same two properties the present lines compare, and do not impose anything new on the in-plane axes.

The intersection check cuts `Plane.XY`, which passes through the world origin, so code that ignores the plane's origin goes unnoticed. The same tilted plane serves here. The signed distance is 0.8y - 0.6z + 0.2, which is -1 at (1, 0, 2) and 3 at (5, 8, 6), so the crossing lies a quarter of the way along, at (2, 2, 3). Ignoring the origin gives distances of -1.2 and 2.8 and a crossing at (2.2, 2.4, 3.2), which fails.

I considered random points instead of fixed ones. They would cover more, but a failure would be harder to read, and the comments here show the arithmetic by hand so that a reader can check each expected value. Fixed inputs with distinct coordinates catch the swaps and sign errors I care about and keep that style.

Tolerances stay at the nine and twelve decimals used around these lines, which leaves ample room for rounding in values like 0.6 and 1.2288. What still has to be confirmed is that the helpers themselves are right for these inputs, since the formulas say what they should return and not what they do return. If one of the new cases fails, the fault is probably in the helper, and the expected value should not be bent to fit it.

@@ -17,22 +17,40 @@
     /// <summary>The geometry the measurement jobs rest on.</summary>
     public class GeometryTests : CoreTestBase
     {
-        // y = D(1-(2x/W)^2)^E through (±5, 0), (±0.5, 4) and shoulders (±2.5, 3): W 10, D 4, E 1.
-        [Fact]
-        public void ArcFitting_RecoversWidthDepthAndExponent()
+        // y = D(1-(2x/W)^2)^E through the ends (±W/2, 0) and the shoulders, with top points at
+        // height D. An exponent of 1 changes nothing, so the other rows use 2 and 0.5.
+        [Theory]
+        // 4 * (1 - (2 * 2.5 / 10)^2) = 4 * 0.75 = 3.
+        [InlineData(10.0, 4.0, 1.0, 2.5, 3.0)]
+        // 3 * (1 - (2 * 2.4 / 8)^2)^2 = 3 * 0.64^2 = 1.2288.
+        [InlineData(8.0, 3.0, 2.0, 2.4, 1.2288)]
+        // 5 * (1 - (2 * 4.8 / 12)^2)^0.5 = 5 * 0.36^0.5 = 3.
+        [InlineData(12.0, 5.0, 0.5, 4.8, 3.0)]
+        public void ArcFitting_RecoversWidthDepthAndExponent(
+            double width, double depth, double exponent, double shoulderX, double shoulderY)
         {
             var arc = new Arc(new Point3D(), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
-            Point3D[] p = { new Point3D(-5, 0, 0), new Point3D(-2.5, 3, 0), new Point3D(-0.5, 4, 0), new Point3D(0.5, 4, 0), new Point3D(2.5, 3, 0), new Point3D(5, 0, 0) };
-            // The index arguments pick points out of p; all six points lie on the curve, so the
-            // fit is exact.
+            Point3D[] p =
+            {
+                new Point3D(-width / 2, 0, 0),
+                new Point3D(-shoulderX, shoulderY, 0),
+                new Point3D(-0.5, depth, 0),
+                new Point3D(0.5, depth, 0),
+                new Point3D(shoulderX, shoulderY, 0),
+                new Point3D(width / 2, 0, 0)
+            };
+            // The index arguments pick points out of p: ends, top points, shoulders. The top
+            // points stand for the depth itself; the curve meets the ends and the shoulders but
+            // runs slightly under the top points.
             arc.Fitting(p, 0, 5, 2, 3, 1, 4, out double w, out double d, out double e);
-            Assert.Equal(10, w, 9);
-            Assert.Equal(4, d, 9);
-            Assert.Equal(1, e, 9);
-            // CalcY(2.5) = 4 * (1 - (2 * 2.5 / 10)^2) = 4 * 0.75 = 3.
-            Assert.Equal(3, arc.CalcY(2.5), 9);
-            Assert.Equal(2.5, arc.CalcX(-3), 9);
-            Assert.Equal(0, arc.CalcX(5));
+            Assert.Equal(width, w, 9);
+            Assert.Equal(depth, d, 9);
+            Assert.Equal(exponent, e, 9);
+            Assert.Equal(shoulderY, arc.CalcY(shoulderX), 9);
+            // In the middle the curve reaches its full depth, whatever the exponent.
+            Assert.Equal(depth, arc.CalcY(0), 9);
+            Assert.Equal(shoulderX, arc.CalcX(-shoulderY), 9);
+            Assert.Equal(0, arc.CalcX(depth + 1));
         }
 
         [Fact]
@@ -45,12 +63,20 @@
             Point3D local = axis.GlobalToLocal(new Point3D(1, 5, 3));
             Assert.Equal(0, local.DistanceTo(new Point3D(3, 0, 0)), 9);
             Assert.Equal(0, axis.LocalToGlobal(local).DistanceTo(new Point3D(1, 5, 3)), 9);
+            // Three different coordinates also catch swapped or flipped axes. Local (3, 4, 5) is
+            // the origin (1, 2, 3) plus 3 along (0, 1, 0), 4 along (-1, 0, 0) and 5 along
+            // (0, 0, 1), which gives (-3, 5, 8).
+            Assert.Equal(0, axis.GlobalToLocal(new Point3D(-3, 5, 8)).DistanceTo(new Point3D(3, 4, 5)), 9);
+            Assert.Equal(0, axis.LocalToGlobal(new Point3D(3, 4, 5)).DistanceTo(new Point3D(-3, 5, 8)), 9);
 
             var target = new LocalAxis(new Point3D(5, 0, 0), new Vector3D(0, 0, 1), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0));
             Transformation t = LocalAxis.AxisTransformation(axis, target);
             // The source frame's point (3, 0, 0) lands on the target frame's (3, 0, 0).
             Point3D moved = t * axis.LocalToGlobal(new Point3D(3, 0, 0));
             Assert.Equal(0, moved.DistanceTo(target.LocalToGlobal(new Point3D(3, 0, 0))), 9);
+            // Local (3, 4, 5) in the target frame is (5, 0, 0) plus 3 along (0, 0, 1), 4 along
+            // (1, 0, 0) and 5 along (0, 1, 0), which gives (9, 5, 3).
+            Assert.Equal(0, (t * new Point3D(-3, 5, 8)).DistanceTo(new Point3D(9, 5, 3)), 9);
 
             var a = new Axis(new Point3D(1, 2, 3), new Vector3D(0, 1, 0), new Vector3D(-1, 0, 0), new Vector3D(0, 0, 1));
             var b = new Axis(new Point3D(5, 0, 0), new Vector3D(0, 0, 1), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0));
@@ -58,6 +84,9 @@
             // along b's x axis (0, 0, 1), which gives (5, 0, 3).
             Point3D q = Axis.AxisTransformation(a, b) * new Point3D(1, 5, 3);
             Assert.Equal(0, q.DistanceTo(new Point3D(5, 0, 3)), 9);
+            // (-3, 5, 8) is (3, 4, 5) in frame a, and (3, 4, 5) in frame b is (9, 5, 3).
+            Point3D r = Axis.AxisTransformation(a, b) * new Point3D(-3, 5, 8);
+            Assert.Equal(0, r.DistanceTo(new Point3D(9, 5, 3)), 9);
         }
 
         // A frame turned a quarter turn about its own z axis converts with its turned axes.
@@ -72,6 +101,10 @@
             // axes.
             Assert.Equal(0, axis.GlobalToLocal(new Point3D(1, 5, 3)).DistanceTo(new Point3D(3, 0, 0)), 9);
             Assert.Equal(0, axis.LocalToGlobal(new Point3D(3, 0, 0)).DistanceTo(new Point3D(1, 5, 3)), 9);
+            // The y axis must have turned to (-1, 0, 0) and the z axis must have stayed, so
+            // (-3, 5, 8) reads as local (3, 4, 5).
+            Assert.Equal(0, axis.GlobalToLocal(new Point3D(-3, 5, 8)).DistanceTo(new Point3D(3, 4, 5)), 9);
+            Assert.Equal(0, axis.LocalToGlobal(new Point3D(3, 4, 5)).DistanceTo(new Point3D(-3, 5, 8)), 9);
         }
 
         // Written and read back on a machine whose decimal separator is a comma.
@@ -97,6 +130,12 @@
             Plane back = UtilPlane.Parse(UtilPlane.ToString(plane));
             Assert.Equal(0, back.Origin.DistanceTo(plane.Origin), 12);
             Assert.Equal(1, Vector3D.Dot(back.AxisZ, plane.AxisZ), 12);
+            // A tilted plane, normal (0, 0.8, -0.6), shows that the orientation is read back too
+            // and not just left at world z.
+            var tilted = new Plane(new Point3D(1, 2, 3), new Vector3D(0, 0.6, 0.8), new Vector3D(1, 0, 0));
+            Plane tiltedBack = UtilPlane.Parse(UtilPlane.ToString(tilted));
+            Assert.Equal(0, tiltedBack.Origin.DistanceTo(tilted.Origin), 12);
+            Assert.Equal(1, Vector3D.Dot(tiltedBack.AxisZ, tilted.AxisZ), 12);
             // Malformed strings parse to null instead of throwing; the point string has only two
             // coordinates.
             Assert.Null(UtilPlane.Parse("1,2,3;0,0,1"));
@@ -106,6 +145,10 @@
             // x = 1 + 0.25 * 2 = 1.5.
             Point3D hit = UtilPlane.Intersection(Plane.XY, new Segment3D(new Point3D(1, 1, -1), new Point3D(3, 1, 3)));
             Assert.Equal(0, hit.DistanceTo(new Point3D(1.5, 1, 0)), 9);
+            // The tilted plane is 0.8y - 0.6z + 0.2 = 0. The left side is -1 at (1, 0, 2) and 3 at
+            // (5, 8, 6), so the segment meets it a quarter of the way along, at (2, 2, 3).
+            Point3D tiltedHit = UtilPlane.Intersection(tilted, new Segment3D(new Point3D(1, 0, 2), new Point3D(5, 8, 6)));
+            Assert.Equal(0, tiltedHit.DistanceTo(new Point3D(2, 2, 3)), 9);
             // Opposite vectors count as parallel.
             Assert.True(UtilVector3D.IsParallel(new Vector3D(0, 0, 1), new Vector3D(0, 0, -1)));
             Assert.True(UtilVector3D.IsVertical(new Vector3D(3, 0, 0), new Vector3D(0, 2, 0)));
